Five GET routes accept an optional tenant id: schedule report/dashboard names, schedule recipients, schedule creators, email settings and email setting status. When that segment holds text that is not a GUID, such as a truncated id, the handler throws a FormatException, so a plain client mistake surfaces as a server failure.

These routes should instead answer 400 Bad Request with a short JSON message saying the tenant id is not valid, and should not query any settings or schedules. Leaving the tenant out must still mean "no tenant", and every valid GUID must keep working as it does today.

The five handlers all read the optional tenantId segment and turn it into a nullable Guid with the same expression: null when the text is null or empty, otherwise Guid.Parse on it. That covers an omitted tenant and a well-formed one. It has no answer for a third case, a segment that is present but is not a GUID, and there Guid.Parse throws from inside the delegate given to ExecuteInMornitoringContext.

The cause is that parsing and reporting are never separated. A mistyped id is ordinary bad input, yet the handler treats it like an unexpected fault. What the client finally receives depends on how the surrounding wrapper deals with exceptions, which is probably a generic error and certainly not something these handlers choose. A caller should be able to tell "your id is wrong" from "the service broke", and status 400 says exactly that.

Take the recipients route with the segment "abc". Today IsNullOrEmpty is false, Guid.Parse("abc") throws FormatException, and GetScheduleRecipients is never reached. With the new code, TryReadTenantId returns false and the handler returns the JSON string "The tenant id is not a valid GUID." with HttpStatusCode.BadRequest; GetScheduleRecipients is still not reached. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions pass that same Guid on, and with no segment both pass null.

I want the rule in one place, because five copies of the expression is how the gap came to exist five times. A small private static method can report whether the text is acceptable and hand back the nullable Guid through an out parameter. Guid.TryParse already returns false for null and for an empty string, so the method only has to treat those two as acceptable with a null tenant and everything else that fails as invalid. It takes a string, so each handler casts the dynamic route value once and the rest is statically typed, which also does away with the outer cast around a dynamic conditional.

A tempting shortcut is to swap Guid.Parse for TryParse and fall back to null. I reject that: null has a meaning here, namely a request without a tenant, so a typo in the id would quietly return settings or schedules for a different scope than the one asked for. Catching FormatException in each handler is no better, since it repeats the same block five times and could also swallow a FormatException raised by the logic call itself.

I keep the check inside the delegate instead of moving it ahead of ExecuteInMornitoringContext. The wrapper still sees the request first, with the same flags and payload, so whatever it does before invoking the delegate also applies to malformed requests. Both return statements in each delegate go through Response.AsJson, so the delegate's result type stays what it is. It is still worth checking that the wrapper passes a 400 response through untouched, as I expect it does.

Some edges deserve care. A segment made only of whitespace is not empty, so it throws today and becomes a 400. The all-zero GUID is well formed and still goes through as Guid.Empty, not as null. TryParse accepts the same textual forms as Parse, so braces or a missing set of hyphens remain fine. In the dashboard-name route the reportingType conversion stays ahead of the tenant check, so a bad reporting type behaves as before even when the tenant is bad too. The comment in the creators route about a malformed GUID needs to state the new outcome.

Tests should pin down three requests per route: no tenant segment reaches the logic method with null, a valid GUID reaches it with that value, and "abc" gives 400 with the message while the logic method is not called. For the dashboard-name route I would use reporting type 2 in all three, to confirm that it is still passed along in the accepted cases.

@@ -205,14 +205,16 @@
             // and tenantId is optional.
             Get["/schedules/reportDashboardName/{reportingType}/{tenantId?}/"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
-                var tenantIdValue = parameters.tenantId;
                 // The segment is converted to int and then to the enum. For example,
                 // "/schedules/reportDashboardName/2/" yields ReportingType value 2 with no tenant.
                 var reportingType = (ReportingType)(int)parameters.reportingType;
-                // An absent or empty tenant segment becomes a null Guid?, and any other text goes
-                // through Guid.Parse, which throws FormatException for a non-GUID string. The
-                // outer cast fixes the static type, because the conditional is dynamic.
-                var tenantId = (Guid?)(string.IsNullOrEmpty(tenantIdValue) ? null : Guid.Parse(tenantIdValue));
+                // An absent or empty tenant segment becomes a null Guid?, and any other text that
+                // is not a GUID is answered with 400.
+                Guid? tenantId;
+                if (!TryReadTenantId((string)parameters.tenantId, out tenantId))
+                {
+                    return Response.AsJson(InvalidTenantIdMessage, HttpStatusCode.BadRequest);
+                }
 
                 var creators = systemSettingLogic.GetReportDashboardName(tenantId, reportingType);
 
@@ -221,10 +223,13 @@
 
             Get["/schedules/recipients/{tenantId?}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
-                var tenantIdValue = parameters.tenantId;
                 // Uses the same tenant parsing as the dashboard-name route, so omitting the
                 // segment asks GetScheduleRecipients with a null tenant.
-                var tenantId = (Guid?)(string.IsNullOrEmpty(tenantIdValue) ? null : Guid.Parse(tenantIdValue));
+                Guid? tenantId;
+                if (!TryReadTenantId((string)parameters.tenantId, out tenantId))
+                {
+                    return Response.AsJson(InvalidTenantIdMessage, HttpStatusCode.BadRequest);
+                }
                 var recipients = systemSettingLogic.GetScheduleRecipients(tenantId);
 
                 return Response.AsJson(recipients, HttpStatusCode.OK);
@@ -232,10 +237,13 @@
 
             Get["/schedules/creators/{tenantId?}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
-                var tenantIdValue = parameters.tenantId;
-                // Uses the same null-or-parse rule; a malformed GUID fails before
+                // Uses the same null-or-parse rule; a malformed GUID is answered with 400 before
                 // GetScheduleCreators is called.
-                var tenantId = (Guid?)(string.IsNullOrEmpty(tenantIdValue) ? null : Guid.Parse(tenantIdValue));
+                Guid? tenantId;
+                if (!TryReadTenantId((string)parameters.tenantId, out tenantId))
+                {
+                    return Response.AsJson(InvalidTenantIdMessage, HttpStatusCode.BadRequest);
+                }
                 var creators = systemSettingLogic.GetScheduleCreators(tenantId);
 
                 return Response.AsJson(creators, HttpStatusCode.OK);
@@ -269,10 +277,13 @@
 
             Get["/email/{tenantId?}"] = parameters => ExecuteInMornitoringContext(true, (object)parameters, () =>
             {
-                var tenantIdValue = parameters.tenantId;
                 // Same tenant rule as the schedule routes: no segment means a null tenant for
                 // GetEmailSetting.
-                var tenantId = (Guid?)(string.IsNullOrEmpty(tenantIdValue) ? null : Guid.Parse(tenantIdValue));
+                Guid? tenantId;
+                if (!TryReadTenantId((string)parameters.tenantId, out tenantId))
+                {
+                    return Response.AsJson(InvalidTenantIdMessage, HttpStatusCode.BadRequest);
+                }
                 var result = systemSettingLogic.GetEmailSetting(tenantId);
 
                 return Response.AsJson(result, HttpStatusCode.OK);
@@ -298,9 +309,12 @@
 
             Get["/email/status/{tenantId?}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
-                var tenantIdValue = parameters.tenantId;
                 // Follows the same null-or-parse tenant rule, here feeding GetEmailSettingStatus.
-                var tenantId = (Guid?)(string.IsNullOrEmpty(tenantIdValue) ? null : Guid.Parse(tenantIdValue));
+                Guid? tenantId;
+                if (!TryReadTenantId((string)parameters.tenantId, out tenantId))
+                {
+                    return Response.AsJson(InvalidTenantIdMessage, HttpStatusCode.BadRequest);
+                }
                 var result = systemSettingLogic.GetEmailSettingStatus(tenantId);
 
                 return Response.AsJson(result, HttpStatusCode.OK);
@@ -502,5 +516,20 @@
         /// left out. A key of value 0 could never be included.
         /// </summary>
         private bool HasIncludeSetting(int settings, ReportSettingKey key) => (settings & (int)key) > 0;
+
+        private const string InvalidTenantIdMessage = "The tenant id is not a valid GUID.";
+
+        /// <summary>
+        /// Reads an optional tenant segment. A null or empty value is accepted as a null tenant;
+        /// false is returned only for text that is present but is not a GUID.
+        /// </summary>
+        private static bool TryReadTenantId(string value, out Guid? tenantId)
+        {
+            Guid parsed;
+            bool isGuid = Guid.TryParse(value, out parsed);
+            tenantId = isGuid ? parsed : (Guid?)null;
+
+            return isGuid || string.IsNullOrEmpty(value);
+        }
     }
 }
